When an element holds an environment of the wrong type, the error names only the two types. In a screen full of elements, nobody can tell which one is misconfigured. Removing an element whose parent is not a panel is worse: it fails with a bare null reference. Both failures should clearly identify the element and where it sits in the interface, while valid calls behave as before.

Two kinds of misuse in this class end in an exception that does not point at the culprit. GetEnvironment<T> throws for any non-null environment that is not a T, and its message gives the actual and the wanted type only. RemoveThisFromParent and RemoveThisFromParentLater check that Parent is not null, then cast it with "as GuiPanel" and call straight through the result. A parent that exists but is not a panel turns into null at the cast, so the caller gets a NullReferenceException that mentions neither the element nor the parent. The stack trace shows a method shared by every element type, which hardly narrows the search.

What is missing in both cases is the identity of the element. The type alone is weak, since a screen can hold many buttons, and Name may be empty or repeated. I therefore describe an element by its type and name, preceded by the same for each ancestor, outermost first. One private helper, DescribePath, builds that text for both failures, and it runs only when an exception is about to be thrown, so successful calls do not pay for the string work.

For removal I considered logging an error and returning, but that would leave the element attached while the caller carries on as if it were gone. Failing loudly is what happens today, so I keep it and throw a plain Exception with a message worded like the environment one. The exception type does change from NullReferenceException, so it is worth checking that no caller catches that type; I think it unlikely. The cast moves into GetParentPanel, which both removal methods share, and the null check on Parent stays in front of it, so an element with no parent is still left alone silently. The environment message keeps its present wording as a prefix and only gains a tail.

Take a GuiButton named "buy" inside a top-level GuiPanel named "shop", holding a string where an int is requested. Today the message reads "Environment is of wrong type System.String. Wanted System.Int32". With the change it continues with ". Element: GuiPanel 'shop' > GuiButton 'buy'". Now take a GuiImage named "icon" whose parent is a plain GuiElementBase named "frame". Today RemoveThisFromParent gives a bare null reference; afterwards it says the parent is of wrong type Gui.GuiElementBase, that Gui.GuiPanel was wanted, and that the element is GuiElementBase 'frame' > GuiImage 'icon'.

An unnamed element shows as empty quotes, and its type and ancestors still help. The walk stops at the first parent that is not a GuiElementBase, which is why the removal message also states the parent's type separately. A loop in the parent chain would keep the walk going forever, but a tree like that is probably broken well before this point. Tests should pin both messages for a nested element, the same removal failure from the deferred method, silence when Parent is null, and normal removal from a real panel.

@@ -299,7 +299,7 @@
 			else
 			{
 				// Any non-null environment not of type T throws here.
-				throw new Exception("Environment is of wrong type " + environment.GetType() + ". Wanted " + typeof(T));
+				throw new Exception("Environment is of wrong type " + environment.GetType() + ". Wanted " + typeof(T) + ". Element: " + DescribePath());
 			}
 		}
 
@@ -320,7 +320,7 @@
 		{
 			if (Parent != null)
 			{
-				(Parent as GuiPanel).RemoveChild(this);
+				GetParentPanel().RemoveChild(this);
 			}
 		}
 
@@ -331,8 +331,38 @@
 		{
 			if (Parent != null)
 			{
-				(Parent as GuiPanel).RemoveChildLater(this);
-			}
+				GetParentPanel().RemoveChildLater(this);
+			}
+		}
+
+		/// <summary>
+		/// The parent as a panel. Only panels can remove children, so a parent of any other type
+		/// throws. Must not be called without a parent.
+		/// </summary>
+		private GuiPanel GetParentPanel()
+		{
+			GuiPanel panel = Parent as GuiPanel;
+			if (panel == null)
+			{
+				throw new Exception("Cannot remove element, parent is of wrong type " + Parent.GetType() + ". Wanted " + typeof(GuiPanel) + ". Element: " + DescribePath());
+			}
+			return panel;
+		}
+
+		/// <summary>
+		/// Type and name of this element and its ancestors, outermost first, for error messages,
+		/// e.g. GuiPanel 'shop' > GuiButton 'buy'.
+		/// </summary>
+		private string DescribePath()
+		{
+			string path = GetType().Name + " '" + Name + "'";
+			GuiElementBase ancestor = Parent as GuiElementBase;
+			while (ancestor != null)
+			{
+				path = ancestor.GetType().Name + " '" + ancestor.Name + "' > " + path;
+				ancestor = ancestor.Parent as GuiElementBase;
+			}
+			return path;
 		}
 
         #endregion
